When a rider opens a fly-by from a top drawer and looking up its URL or loading it fails, nothing in the command deals with the error: no message appears and no record is written there. The rider should get a short, plain message that the fly-by could not be opened, and the failure should be logged with its details. Successful opens must behave as they do now.

The delegate behind OpenFlyByLink asks GetFlyByUrl for an address, passes a non-blank one to OpenLinkInWebView, and otherwise awaits LoadFlyBy. None of these calls is guarded, so any exception leaves the async delegate as it is. What happens next depends on CommandEx: if it takes the delegate as async void the app probably goes down, and if it holds a Task the fault may go unnoticed. Either way, this code gives the rider no explanation. The blank-address path matters most, because PlannedRideDrawerViewModel overrides LoadFlyBy and opens a FlyByUrl taken from a response, which probably means a network request that can fail for ordinary reasons.

I want the handling in the command itself. Each subclass could catch inside its own LoadFlyBy, but that would repeat the same message per drawer and would still miss an exception from GetFlyByUrl. Putting the whole body of the delegate in one try covers the lookup and both branches, and a subclass that already handles its own errors never reaches the catch. The class is already an IEnableLogger, so the full exception goes to this.Log(), while the alert carries only a fixed sentence, since exception text means little to a rider. The constructor already receives dialogService and forwards it to the base, so I keep a private reference to it under a distinct name, flyByDialogs, which avoids clashing with anything the base may hold.

Take an empty string from GetFlyByUrl and a LoadFlyBy that throws an HttpRequestException. Under the present lines the exception escapes from the await and nothing else runs. Under the new ones it is logged after the words "Opening the fly-by failed:" and the rider reads "The fly-by could not be opened. Please try again." With a non-blank address and no exception, OpenLinkInWebView is called once with that address, exactly as today, and neither the log nor the alert is touched.

There are limits. OpenLinkInWebView is not awaited, so only what it throws before returning is caught; work it leaves running is outside this handling. I also catch cancellation along with everything else, because an HTTP timeout commonly surfaces as TaskCanceledException and staying silent there would bring the original problem back. It still has to be checked whether CommandEx has an error hook of its own, since these exceptions will no longer reach it. The alert text is a literal in English, so it would need moving if the app keeps its messages in resources.

A test should use a small subclass with a substitute dialog service. It should pin down that a throwing LoadFlyBy yields one alert and no escaping exception, that a throwing GetFlyByUrl does the same, and that a LoadFlyBy which completes normally yields no alert. Running the command a second time after a failure should call LoadFlyBy again, because the catch keeps no state.

@@ -59,7 +59,11 @@
               navigationService,
               threadHelper)
         {
+            this.flyByDialogs = dialogService;
         }
+
+        // Used to tell the user when a fly-by cannot be opened.
+        private readonly IUserDialogs flyByDialogs;
 
         /// <summary>
         /// A new command is built on each get, and GetFlyByUrl is read when the command runs, not
@@ -71,14 +75,23 @@
             {
                 return new CommandEx(async () =>
                 {
-                    var flyByUrl = GetFlyByUrl();
-                    if (!string.IsNullOrWhiteSpace(flyByUrl))
+                    try
                     {
-                        OpenLinkInWebView(flyByUrl);
+                        var flyByUrl = GetFlyByUrl();
+                        if (!string.IsNullOrWhiteSpace(flyByUrl))
+                        {
+                            OpenLinkInWebView(flyByUrl);
+                        }
+                        else
+                        {
+                            await LoadFlyBy();
+                        }
                     }
-                    else
+                    catch (System.Exception ex)
                     {
-                        await LoadFlyBy();
+                        // The details go to the log; the user only needs to know that it did not open.
+                        this.Log().Error($"Opening the fly-by failed: {ex}");
+                        this.flyByDialogs.Alert("The fly-by could not be opened. Please try again.");
                     }
                 });
             }
